Goods-code backups can be started with a blank memo, without the user noticing. Such a backup carries no description, so it is hard to tell from others later. When the memo is blank, ask the user whether to continue, and let them go back and fill it in.

Clicking the backup button goes straight to DataBackup.DoDataBackup with whatever txt_Memo holds. Nothing in pic_backupBtn_Click looks at the memo first, so an empty box is sent as readily as a real description. The memo is the only free text in that call; the other values are the tax number, the extension and fixed arguments. Two blank-memo backups for the same tax number and extension therefore have no user-written text to tell them apart, which probably matters most to whoever picks one to restore.

I want a question, not a refusal. Nothing in the handler treats the memo as mandatory, and someone making a quick backup should still be able to go ahead. Filling in a generated text is the other option, but it would store words the user never wrote and would add little to telling backups apart. The question has to come before DoDataBackup, because once that call has run, going back to type a memo is too late for that backup.

With txt_Memo.Text equal to "", a click today calls DoDataBackup at once with "". With the check, a Yes/No box appears first. Yes makes the same call with the same "", while No returns before the call, leaves the form open and puts the focus in txt_Memo. With "月底备份" no box appears and the call gets that text, as it does now. A memo of three spaces describes nothing either, so I count it as blank; if the user answers Yes, the spaces are passed on untrimmed, so the check never alters what is sent.

The handler has to stop completely on No, so the check is a small method returning a bool, and the click returns early on false. A test should pin down that No never reaches DoDataBackup, that Yes reaches it once with the memo unchanged, and that a memo with visible text raises no question. The message box blocks, so covering this automatically probably needs UI automation; otherwise a manual pass through these cases will do.

@@ -44,6 +44,11 @@
 
         private void pic_backupBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBlankMemo())
+            {
+                return;
+            }
+
             int total = 0;
             // The text shown in the two labels is passed, not the GlobalParameters values. The
             // call fills total, which only the success dialog uses.
@@ -114,6 +119,23 @@
 
         }
 
+        // The memo stays optional, so a blank one only raises a question. Returns false when the
+        // user wants to go back and fill it in.
+        private bool ConfirmBlankMemo()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txt_Memo.Text))
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "备注为空，以后将难以区分该备份，是否继续备份？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.txt_Memo.Focus();
+            return false;
+        }
+
         private void frmGoodsBackup_FormClosed(object sender, FormClosedEventArgs e)
         {
             DialogResult = DialogResult.OK;
